The dump import in ElectrumImporter only understands files that pair each address with its key, or a wallet file. A plain list of private keys is not accepted, even though it is a common way to hand keys over. That covers keys pasted one per line, or a JSON array of key strings copied from a wallet console. Today a one-per-line list fails with a JSON parse error, and a one-line JSON array quietly yields nothing.

Bare keys should be accepted in both forms. Each key should come back paired with the native segwit address it controls on this network.

`GetAddressKeysFromDump` decides the format from the first line. If that line does not start with `{` and contains a tab, semicolon or comma, the file is treated as a delimited dump. Otherwise the stream is rewound and handed to `JsonDocument.Parse`. After the encrypted-file marker check, a JSON root that is not an object ends the sequence without output. Every supported shape therefore carries the address explicitly. That is the delimited rows, the address-to-key JSON map, and the wallet file, whose addresses are listed and then checked against derived keys.

That leaves a gap for the most basic export there is: just keys. Take a text file holding two lines, each a `p2wpkh:`-prefixed WIF key. Its first line has no tab, semicolon or comma and does not start with `{`, so `separator` stays `'\0'` and the file goes to `JsonDocument.Parse`. That parse throws a `JsonException` as soon as the caller enumerates. Every caller that collects the results into an array or calls `Single` on them sees that exception.

A JSON array of keys fares no better. If it is pretty-printed, its first line is just `[`, the JSON path runs, and the `root.ValueKind != JsonValueKind.Object` check yields nothing. If it is on one line, such as `["p2wpkh:K…", 42]`, the comma sends it down the delimited path. There the first column begins with `[`, so it is never a `pkt1` address, and again nothing comes back.

The importer already knows how to produce an address from a key. The wallet path derives a native segwit address with `GetAddress(ScriptPubKeyType.Segwit, Network)` on the public key and compares it with the listed one. For a bare key there is nothing to compare against, so the derived address simply becomes the first item of the tuple. The label stays null, as in the delimited and address-map dump shapes. I put this in one small helper that takes a `Key` and returns the tuple. The plain-text path and the JSON-array path then produce identical entries for the same key, and the WIF variant used by the form picks them up without any change.

One wrinkle is compressed versus uncompressed keys. A segwit output needs a compressed public key. An address derived from an uncompressed key would not be something the wallet can spend normally. So the helper returns null for an uncompressed key, and both callers skip null entries. That is consistent with the rest of the dump reader, which drops rows it cannot use instead of failing. Parsing goes through a second small helper. It trims the text and returns null for blank input without calling `TryParseKey`, so empty lines never reach the key parser. Non-empty text goes to `TryParseKey`, the same parser the delimited rows and the JSON map already rely on. A format error there already turns into null.

For the plain list, I add a third outcome to the first-line decision. The separator checks keep their order and still win. Only when none of them matches does the trimmed first line get tried as a key, and if it parses, the file is read as a key list. I considered looking for a key anywhere in the file, or falling back to a key list after a failed JSON parse. Both would make a malformed JSON file silently look like an empty key list, or force reading the stream twice. Keying the decision on the first line matches how the method already chooses between delimited text and JSON, so the rule stays easy to state in the doc comment.

The key-list loop lives inside the `StreamReader` block, right after the delimited loop, and ends with its own `yield break`. The wallet and map logic therefore never runs for such a file. Blank lines and lines that fail to parse are skipped, in the same spirit as the delimited loop skipping unusable rows. If the first line is an uncompressed key, the file still counts as a key list, because detection only asks whether the line parses. That entry is then left out like any other uncompressed key. It does not fall through to a JSON parse that would certainly throw.

For the JSON array, the simplest place is right after `root` is obtained and before the object check. An array root is enumerated. Strings are parsed as bare keys, and anything else, including numbers and nested objects, is skipped. The array then ends the sequence. Object roots continue exactly as before, through the wallet branch and the `pkt1` property scan, and any other root kind still yields nothing. The encrypted-file marker check sits above and is unaffected.

The one-line array needs the detection condition to treat a leading `[` like a leading `{`, so the comma inside the array no longer selects the delimited path. This is the only behaviour change for existing inputs. A file whose first line starts with `[` now always goes to the JSON path. Before, such a line containing a comma or semicolon was read as delimited text. I think that is acceptable, because a delimited dump has no reason to open with `[` while a JSON array always does. I mention it here so a reviewer can weigh it.

Could the new detection steal files from the JSON path? The key test only runs when no separator is present and the line does not start with `{` or `[`. An encrypted wallet is a single line of ciphertext. That ciphertext does not parse as a WIF key for this network, so `TryParseKey` gives null and the file still reaches the marker check and yields nothing. A blank first line is rejected by the blank check before any parsing, so a JSON document that begins with an empty line still goes to `JsonDocument.Parse` as it does today.

Examples under the new lines: the two-line text file of keys yields two tuples. Each holds the derived native segwit address, the parsed key and a null label, instead of throwing. The one-line `["p2wpkh:K…", 42]` yields one tuple for the key and ignores `42`. A CSV with a header row and one `pkt1` row still produces its single entry, because the tab, semicolon and comma checks run first and the delimited loop is untouched. The existing single-entry expectation on a CSV dump keeps holding.

The comments need to follow. The file header says the dump reader accepts delimited text and address-to-key JSON maps, so it gains a sentence about bare key lists and the derived address. The summary on `GetAddressKeysFromDump` spells out the exact first-line rule, so it has to mention `[`, the key-list case and the skipping of uncompressed keys. The summary on `GetAddressWifKeysFromDump` still says "same entries" and stays correct.

Tests should pin down several cases. A key list and a CSV built from the same key should give the same address. A key list should skip blank lines and garbage lines. An uncompressed key should be omitted whether it comes first or later. A pretty-printed array and a one-line array should both work and ignore non-string items. A file whose only line is blank or unparseable should still reach the JSON path.

@@ -4,7 +4,9 @@
  * JSON, `CheckImportable` checks the wallet format and stores the seed and extended keys,
  * `DecodeKeys` decrypts them with the password and checks them, and `GetAddressKeys` derives the
  * receiving and change keys. `GetAddressKeysFromDump` also accepts delimited text dumps and JSON
- * maps from address to key. For a wallet file it drives a fresh importer through these same steps.
+ * maps from address to key, as well as bare private keys listed one per line or in a JSON array,
+ * for which it derives the native segwit address. For a wallet file it drives a fresh importer
+ * through these same steps.
  */
 using System;
 using System.Collections.Generic;
@@ -179,8 +181,12 @@
 
         /// <summary>
         /// Lazy iterator: the file opens only when enumeration starts. The first line decides the
-        /// format. A line not starting with `{` that contains a tab, semicolon or comma, checked in
-        /// that order, is read as delimited text. Any other file is read as JSON.
+        /// format. A line not starting with `{` or `[` that contains a tab, semicolon or comma,
+        /// checked in that order, is read as delimited text. Failing that, a first line that parses
+        /// as a key on its own makes the file a plain key list, one key per line. Any other file is
+        /// read as JSON, where an array of key strings is accepted besides wallet files and address
+        /// maps. Bare keys are paired with their derived native segwit address, and uncompressed
+        /// ones are skipped.
         /// </summary>
         public static IEnumerable<Tuple<string, Key, string?>> GetAddressKeysFromDump(string path)
         {
@@ -195,7 +201,8 @@
                     if (line == null)
                         yield break;
                     char separator = '\0';
-                    if (!line.StartsWith("{")) // Not an electrum json file
+                    bool keyList = false;
+                    if (!line.StartsWith("{") && !line.StartsWith("[")) // Not a json file
                     {
                         if (line.Contains("\t"))
                             separator = '\t';
@@ -203,6 +210,8 @@
                             separator = ';';
                         else if (line.Contains(","))
                             separator = ',';
+                        else if (TryParseBareKey(line) != null)
+                            keyList = true;
                     }
 
                     if (separator != '\0')
@@ -234,6 +243,19 @@
                         }
                         yield break;
                     }
+                    if (keyList)
+                    {
+                        // One key per line with no address column. Blank lines and lines that do
+                        // not parse are skipped, like unusable rows of a delimited dump.
+                        while (line != null)
+                        {
+                            var entry = FromBareKey(TryParseBareKey(line));
+                            if (entry != null)
+                                yield return entry;
+                            line = reader.ReadLine();
+                        }
+                        yield break;
+                    }
                 }
                 file.Seek(0, SeekOrigin.Begin);
 
@@ -244,6 +266,20 @@
                 file.Seek(0, SeekOrigin.Begin);
                 var doc = JsonDocument.Parse(file);
                 var root = doc.RootElement;
+                // A JSON array holds bare keys as strings, with no addresses. Entries that are not
+                // strings or do not parse as a key are skipped.
+                if (root.ValueKind == JsonValueKind.Array)
+                {
+                    foreach (var item in root.EnumerateArray())
+                    {
+                        if (item.ValueKind != JsonValueKind.String)
+                            continue;
+                        var arrayEntry = FromBareKey(TryParseBareKey(item.GetString()));
+                        if (arrayEntry != null)
+                            yield return arrayEntry;
+                    }
+                    yield break;
+                }
                 if (root.ValueKind != JsonValueKind.Object)
                     yield break;
 
@@ -295,6 +331,30 @@
         }
 
         /// <summary>
+        /// Parses a line or array entry that holds a key on its own. Surrounding whitespace is
+        /// trimmed, and blank text gives null without reaching `TryParseKey`.
+        /// </summary>
+        private static Key TryParseBareKey(string text)
+        {
+            text = text?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return null;
+            return TryParseKey(text);
+        }
+
+        /// <summary>
+        /// Pairs a bare key with the native segwit address it controls on this network. Segwit
+        /// needs a compressed public key, so a null or uncompressed key gives null.
+        /// </summary>
+        private static Tuple<string, Key, string?> FromBareKey(Key key)
+        {
+            if (key == null || !key.IsCompressed)
+                return null;
+            var address = key.PubKey.GetAddress(ScriptPubKeyType.Segwit, Network);
+            return new Tuple<string, Key, string?>(address.ToString(), key, null);
+        }
+
+        /// <summary>
         /// Same entries as `GetAddressKeysFromDump`, with each key written in WIF for this network.
         /// </summary>
         public static IEnumerable<Tuple<string, string, string?>> GetAddressWifKeysFromDump(string path)
